FormatPersonName only copes with a missing first, middle or last name for four exact format strings. With any other format, a null or empty part leaves its gap behind: "{2}, {0} {1}" without a first name gives a double space after the comma, and "{2}, {0} ({1})" without a middle name ends in "()". Any format should read cleanly when a part is missing: one comma or space separator where two would meet, and no empty round or square brackets. Other literal text, aligned placeholders and results for the four formats must stay as they are.

FormatPersonName takes its format from the caller, but it handles missing parts by comparing that format with four string literals. Each comparison is paired with one particular missing part, and a match swaps in a shorter literal. A format that differs by a single comma matches nothing and goes to string.Format whole, where a null or empty argument becomes nothing and the text on both sides of it remains.

The final Trim hides part of this. It strips commas and spaces from both ends of the result, so a missing part at the edge of a format usually looks fine. A gap in the middle is beyond its reach, and so is anything ending in a bracket.

Take "{2}, {0} {1}" with last name "Smith", no first name and middle name "A". None of the four comparisons is true, so the result is "Smith,  A" with two spaces. Under the new code the format is first reduced to "{2}, {1}", and the result is "Smith, A". This is an ordinary way to write a name, and it differs from one of the recognised formats only by the second comma.

The second example is "{2}, {0} ({1})" with "Smith", "John" and no middle name. Today that yields "Smith, John ()", because Trim stops at the closing bracket. The new code drops the placeholder, then the bracket pair around it, and is left with "{2}, {0} ", which formats and trims to "Smith, John".

Adding more literals to the chain is the obvious alternative, and I reject it. Three placeholders, several separators and optional brackets multiply quickly, and each format would need its own branch per missing part. The chain already expresses one idea four times: remove the placeholder and keep one of the two separators beside it. I would rather state that idea once and apply it to whatever format arrives.

Cleaning up the finished text is the other tempting route, for instance by collapsing doubled spaces after string.Format. That cannot tell a separator from a character inside a name, so a last name that contains a comma or a doubled space would be altered. Working on the format before the names go in avoids this, and it is also what the present branches do, so string.Format and the Trim can stay exactly where they are.

When a placeholder goes, I need to decide which neighbouring separator survives. The default "{2}, {1} {0}" without a middle name has to become "{2}, {0}", which keeps the comma and drops the plain space. For "{0} {1}, {2}" the comma comes after the missing part instead, and "{0}, {2}" is still the sensible reading. So a run containing a comma wins over one without, and otherwise the earlier run is kept unless it is empty. That rule reproduces all four replacements in the chain.

The scan builds its output from left to right and reads the preceding separator back from what it has already written. This matters when two neighbouring parts are missing. In "{0} {1} {2}" with only a last name, removing {0} leaves a single space, and removing {1} then merges that space with the next one. The format becomes " {2}" and the Trim leaves just the last name.

Brackets need slightly more than removing an adjacent pair. In "{2} ({0} {1})" with both given names missing, the space between them ends up inside the brackets, so separators have to be taken off before the two sides are compared. Once a pair is removed, the separators outside it are considered in turn. If only one of the two given names is missing, the leftover space would sit against a bracket, so no separator is kept there and the text reads "Smith (A)" and not "Smith ( A)".

I deliberately count only commas and spaces as separators and only round and square brackets as removable. A format such as "{2}^{0}^{1}" is positional, and an empty field there carries meaning, so it still gives "Smith^^A". Quotes stay for the same reason, since a quoted list would lose a column. The consequence a caller may notice is that a bare "{2},{0},{1}" without a first name changes from "Smith,,A" to "Smith,A". That matches how "{2}, {0}, {1}" is already treated, but anyone relying on comma positions would probably want quotes or another delimiter.

Composite format syntax sets some limits too. "{{0}}" is escaped text and not a placeholder, so a doubled opening brace is copied through before any placeholder check. An aligned item such as "{0,10}" asks for a fixed width even when its value is empty, so only the plain three-character form is ever removed. An index outside the three parts, such as "{3}", is left in the format, and string.Format still rejects it.

What counts as missing remains null or empty, the same test the branches use. A middle name holding only a space is still treated as present. Widening that would be a separate decision about the data, and the gap handling does not depend on it.

The scan falls into a few small private helpers: one walks the format, one recognises a missing placeholder, one closes the gap, and two take the separator run from either side. The public signature does not move. The builder needs System.Text imported, and the summary should spell out the rule, because the remark saying that only known formats are shortened would no longer be true.

Tests should first pin the four recognised formats against every combination of present and missing parts, since those results must not shift. After that come the two examples above, two adjacent missing parts, brackets with one and with both names missing, and a comma on either side of the gap. A last group should show what is left alone: caret delimiters, quotes, an aligned placeholder, escaped braces, and a name that itself contains a comma or doubled spaces.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Cytebex.POC.Framework
@@ -251,38 +252,32 @@
             return new DateTime(target.Year, target.Month, target.Day, 0, 0, 0);
         }
 
+        private const string _NAME_SEPARATORS = ", ";
+        // An opening bracket and its closing bracket share the same index.
+        private const string _NAME_OPENING_BRACKETS = "([";
+        private const string _NAME_CLOSING_BRACKETS = ")]";
+
         /// <summary>
         /// target is the format string, with {0} first, {1} middle and {2} last name; null or empty
         /// selects "{2}, {1} {0}".
+        /// A null or empty part is left out of any format, along with the surplus comma or space
+        /// separator and round or square brackets left empty. Other text is kept, and so is a
+        /// placeholder with an alignment, such as {0,10}.
         /// </summary>
         public static string FormatPersonName(this string target, string firstName, string middleName, string lastName)
         {
             string ret = String.Empty;
             string format = "{2}, {1} {0}";
+            string[] parts = new string[] { firstName, middleName, lastName };
 
             if ((target != null) && (!string.IsNullOrEmpty(target)))
             {
                 format = target;
             }
 
-            // Only these exact known formats are shortened; any other format keeps blank gaps,
-            // which the final Trim removes only at the ends.
-            if (format == "{2}, {1} {0}" && string.IsNullOrEmpty(middleName))
-            {
-                format = "{2}, {0}";
-            }
-            else if (format == "{2}, {0}, {1}" && string.IsNullOrEmpty(firstName))
-            {
-                format = "{2}, {1}";
-            }
-            else if (format == "{2} {0} {1}" && string.IsNullOrEmpty(firstName))
-            {
-                format = "{2} {1}";
-            }
-            else if (format == "{0} {1} {2}" && string.IsNullOrEmpty(middleName))
-            {
-                format = "{0} {2}";
-            }
+            // The format is shortened, not the finished text, so commas and spaces inside a name
+            // are never mistaken for separators.
+            format = RemoveMissingNameParts(format, parts);
 
             // Example: "{2}, {0}" with an empty first name gives "Smith, " and the Trim leaves
             // "Smith".
@@ -290,5 +285,112 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the format without the placeholders whose part is null or empty.
+        /// </summary>
+        private static string RemoveMissingNameParts(string format, string[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                if (string.CompareOrdinal(format, position, "{{", 0, 2) == 0)
+                {
+                    // An escaped brace is literal text, so "{{0}}" is not a placeholder.
+                    result.Append("{{");
+                    position += 2;
+                }
+                else if (IsMissingNamePart(format, position, parts))
+                {
+                    // Skips the three characters of a plain placeholder such as "{0}".
+                    position += 3;
+                    CloseNameGap(result, format, ref position);
+                }
+                else
+                {
+                    result.Append(format[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsMissingNamePart(string format, int position, string[] parts)
+        {
+            if ((position + 2 >= format.Length) || (format[position] != '{') || (format[position + 2] != '}'))
+            {
+                return false;
+            }
+
+            int index = format[position + 1] - '0';
+            return (index >= 0) && (index < parts.Length) && string.IsNullOrEmpty(parts[index]);
+        }
+
+        /// <summary>
+        /// Joins the text before and after a removed placeholder with at most one separator.
+        /// </summary>
+        private static void CloseNameGap(StringBuilder result, string format, ref int position)
+        {
+            string separator;
+            bool bracketsRemoved;
+
+            do
+            {
+                string before = TakeSeparatorBefore(result);
+                string after = TakeSeparatorAfter(format, ref position);
+
+                // A separator with a comma wins; otherwise the earlier one is kept.
+                bool useAfter = (before.Length == 0) || (!before.Contains(",") && after.Contains(","));
+                separator = useAfter ? after : before;
+
+                int opening = (result.Length > 0) ? _NAME_OPENING_BRACKETS.IndexOf(result[result.Length - 1]) : -1;
+                int closing = (position < format.Length) ? _NAME_CLOSING_BRACKETS.IndexOf(format[position]) : -1;
+                bracketsRemoved = (opening >= 0) && (opening == closing);
+
+                if (bracketsRemoved)
+                {
+                    // The next round looks at the separators outside the removed pair.
+                    result.Length--;
+                    position++;
+                }
+                else if ((opening >= 0) || (closing >= 0))
+                {
+                    // Nothing is left to separate on the bracket side of the gap.
+                    separator = string.Empty;
+                }
+            }
+            while (bracketsRemoved);
+
+            result.Append(separator);
+        }
+
+        private static string TakeSeparatorBefore(StringBuilder result)
+        {
+            int start = result.Length;
+
+            while ((start > 0) && (_NAME_SEPARATORS.IndexOf(result[start - 1]) >= 0))
+            {
+                start--;
+            }
+
+            string separator = result.ToString(start, result.Length - start);
+            result.Length = start;
+            return separator;
+        }
+
+        private static string TakeSeparatorAfter(string format, ref int position)
+        {
+            int start = position;
+
+            while ((position < format.Length) && (_NAME_SEPARATORS.IndexOf(format[position]) >= 0))
+            {
+                position++;
+            }
+
+            return format.Substring(start, position - start);
+        }
     }
 }
